When the ranking viewer cannot refresh its "R2" Top100 registration, the failure vanishes without a trace, and whatever was registered last stays in force. Whoever is looking into wrong breakout codes needs a diagnostic trace saying what failed and at which stage and row, and when publishing works again. A lasting fault must not flood the output, and failures must still not disturb the window.

PushTop100Snapshot does three different things inside one try block: it drops the "R2" entry when the window is not visible, it collects codes from upDt, and it hands the set to ChoochoolBreakout.SetTop100. Any exception from any of them ends in an empty catch. If collection throws, SetTop100 is never reached, so the earlier registration probably stays in use while the grid shows something else. Nothing records that this happened, and the symptom would turn up in the breakout logic rather than here.

Swallowing the exception is right for a display refresh, so I keep that and only make it speak. The method is called from the form's refresh code, probably on the 600 ms timer, so one message per failure would bury everything else. I therefore remember the stage and exception type last reported and write a warning only when that pair changes, while still counting every failure. The next successful publish clears both values, then writes one information line with the count and the number of codes. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice: it needs no new dependency, and writing it fully qualified follows the way this file already names its timers.

Take three rows where reading shcode on the second one throws, which a typed DataTable probably does for a database null, since the null comparison only runs after the getter returns. Today the call returns silently, and so does every later one. With the change, the first call warns with stage "코드 수집", row 2 and the full exception; the next four identical failures only raise the count to 5. Once the row is readable and the three codes are distinct, SetTop100 receives them and the recovery line reports 5 failures and 3 codes. When nothing has failed, the same set is published and nothing is written.

The hidden path needs some care. A successful RemoveTop100 returns early and leaves the count alone, because it says nothing about whether publishing works; the recovery line waits for a real publish. A failing removal is reported under its own stage, with row 0. The catch uses only locals and the two remembered values, never upDt, so a broken table cannot throw a second time from inside the handler. A fault that comes and goes on alternate calls does produce a pair of messages each time, which I accept because each is a real change of state.

A test should attach a trace listener and pin down one warning for repeated identical failures, a second warning when the stage or exception type changes, one recovery line with the right count, and silence on a healthy run. It should also confirm that no exception from the snapshot work reaches the caller. The method keeps its signature, so its caller needs no adjustment.

@@ -308,6 +308,13 @@
         /// </summary>
         private int _ovsVer = -1;
 
+        /// <summary>
+        /// PushTop100Snapshot failures since the last successful publish, and the stage and
+        /// exception type last written to the trace, so that a lasting fault is reported once.
+        /// </summary>
+        private int _top100Fails = 0;
+        private string _top100FailKey = null;
+
         private bool 솔트업가능 { get; set; } = true;
         private bool 최초솔트 { get; set; } = true;
         private int 뉴스디스피 { get; set; } = 0;
@@ -384,19 +391,44 @@
         /// </summary>
         private void PushTop100Snapshot()
         {
+            // Stage and last row reached, kept outside the try so the catch can report them.
+            string step = "숨김 해제";
+            int rowNo = 0;
             try
             {
                 // A hidden window, which is what a user close produces, drops its registration
                 // instead of publishing stale codes.
                 if (!Visible) { ChoochoolBreakout.RemoveTop100("R2"); return; }
+                step = "코드 수집";
                 var set = new HashSet<string>();
                 // Deleted rows are skipped because reading fields of a deleted DataRow throws. The
                 // HashSet collapses duplicate codes, so two rows with the same code give one
                 // entry.
-                foreach (RANKDataSet.viewRankRow r in upDt.Rows) if (r.RowState != DataRowState.Deleted && r.shcode != null) set.Add(r.shcode);
+                foreach (RANKDataSet.viewRankRow r in upDt.Rows)
+                {
+                    rowNo++;
+                    if (r.RowState != DataRowState.Deleted && r.shcode != null) set.Add(r.shcode);
+                }
+                step = "등록";
                 ChoochoolBreakout.SetTop100("R2", set);
+                if (_top100Fails > 0)
+                {
+                    int fails = _top100Fails;
+                    _top100Fails = 0;
+                    _top100FailKey = null;
+                    System.Diagnostics.Trace.TraceInformation("[R2] Top100 복구: 실패 {0}회 후 {1}종목 등록", fails, set.Count);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Swallowed so a failed snapshot never disturbs the window; only a change of
+                // stage or exception type is traced, repeats are just counted.
+                _top100Fails++;
+                string key = step + "/" + ex.GetType().FullName;
+                if (key == _top100FailKey) return;
+                _top100FailKey = key;
+                System.Diagnostics.Trace.TraceWarning("[R2] Top100 {0} 실패 (행 {1}): {2}", step, rowNo, ex);
+            }
         }
 
         /// <summary>
